In a training with many participants the altitude chart marks every one of them, and there is no way to thin the markers out. The only way to lose a marker today is to drop the person from the member list, which also stops following them.

Let the chart hide a single member, or everyone except the local user, and bring them back at any time, including all in one go. Hidden people stay members; listeners see hiding as a removal and showing as an ordinary update. The local user always stays on the chart. Someone who leaves while hidden starts out visible on return. By default everyone is shown, as now.

The view model currently treats membership and presence on the chart as one thing. The class comment says it plainly: every add, every removal and every change of the Dest attribute is republished as MemberDistanceChanged. OnMemberDistanceChanged checks only that there is a handler and then passes the arguments on. Nothing between a member's notification and the listener asks whether anybody wants to see that member, so a crowded training produces a crowded chart.

The one existing way to make a marker go away is RemoveMember. It takes the person out of Members, detaches Member_ValueChanged and raises an event with Removed set. That is right for a departure but wrong for a display choice, because afterwards the view model no longer knows the person and no longer hears from them. Bringing them back would mean adding them again from outside. I want a second, independent state: still a member, still subscribed, simply not shown.

The event itself already has the vocabulary I need. AltitudeChartView takes a marker out of its dictionary when Removed is set and otherwise calls PlaceMarker for the member. So if hiding raises Removed and showing raises a plain event, the view follows along without learning anything new. I prefer that to a new visibility flag on the event arguments, which every listener would have to start checking before the feature did anything.

The rule should live in one predicate. A member is shown if they are the local user, or if other members are shown in general and this one is not individually hidden. I keep two pieces of state for it: a boolean that starts as true and a list of individually hidden members that starts empty. With those defaults the predicate is true for everybody, so a caller such as ProfileTrainingView, which only constructs the view model from a training and a member, gets the same events as before.

I keep the general switch separate from the individual marks on purpose. If turning the others off simply put them all in the hidden list, people who join later would appear on a chart that is supposed to show only the local user, and turning the others back on would lose the earlier individual choices. With separate state, a newcomer is covered by the switch at once, and a member hidden by hand stays hidden when the rest return. One call that resets both gives a quick way back to the full chart.

Changing either piece of state can alter the visibility of none, one or many members, and listeners should hear only about real differences. I therefore take the shown members before the change, apply it, and compare each member afterwards. Someone who was shown and no longer is gets Removed; someone who newly is gets an ordinary event. Hiding one person while all the others are already off produces no event, which is correct because nothing on the chart moves.

Take a local user A with members B and C. Today, when B's Dest changes, the listener gets an event for B with Removed false, and there is no setting that prevents it. With the others switched off, the listener first gets Removed for B and Removed for C, and a later Dest change of B reaches OnMemberDistanceChanged but is not handed on. A's changes still go through. Switching the others on again raises one plain event each for B and C, so their markers return without waiting for the next movement.

The filter belongs inside the action given to Execute.OnUIThread rather than at the point where a member reports a value. Value changes may well arrive on another thread. If visibility were tested there, a change for B could pass the test, B could be hidden on the UI thread, and the delayed event would then put the marker back, where it would stand still because later changes are filtered. Testing just before the handler is called closes that gap when the hiding is done on the UI thread. Events with Removed set must bypass the test, since at that moment the member is by definition not shown.

The LocalUser setter needs attention because the predicate depends on _localUser. Suppose the others are off and LocalUser changes from A to B, where B is already a member. The setter removes A, assigns B and calls AddMember, which probably does nothing for somebody already in the list. B would then be entitled to a marker but have none until their next Dest change. Running the same before-and-after comparison around the assignment announces B straight away. With everybody shown the comparison finds no difference, so the setter raises nothing extra in the default state.

RemoveMember must work out visibility before it touches the lists, because it also clears the individual mark. I raise Removed only if the person was shown: a hidden one has either been reported as Removed already or was never announced. Clearing the mark means a person who comes back starts out visible, and the hidden list does not hold on to people who have left. For the same reason a request to hide somebody who is not in the member list is ignored.

Hiding the local user deserves a definite answer. The chart is about that person's position along the route, so the predicate lets them through whatever the marks say. A request to hide them is recorded without visible effect, and when the setter later replaces them RemoveMember drops the mark along with the membership. I think that is gentler than throwing from a display option.

Listeners that attach late need to ask what is shown rather than wait for events. I therefore offer both the predicate and a snapshot of the shown members. The snapshot is a method returning a fresh list, because a property would suggest change notifications that it does not give. The view probably goes through Members when it receives a new view model; if so, it should use the snapshot once some control lets people be hidden before the view is attached. That still has to be checked, and nothing goes wrong there while the defaults are in force.

None of this adds locking. The member list already has no lock in RemoveMember, and the hidden list sits next to it under the same conditions. If membership events come in on a background thread, that is a question for both lists together and not one I want to settle as a side effect of a display option. The comments do need to move with the behaviour: the class description can no longer claim that every change is republished, and Removed now covers hiding as well as leaving.

Tests should fix the default first: all members shown, and a Dest change forwarded for each. Then, with A, B and C, they should check that switching the others off gives exactly two Removed events, that Members still holds three people, and that B's changes stay silent until B is shown again. Further cases are a member hidden by hand surviving the general switch going off and on, a hidden B becoming the local user and being announced once, and a hidden B leaving without an event and being visible after rejoining. The reset should announce only those who were not already on the chart.

@@ -1,8 +1,10 @@
 /*
  * Extends the altitude chart with the training members it shows. The member list follows the
  * profile's MemberAdded and MemberRemoved events and each member's ValueChanged notifications.
- * Every add, every removal and every change of the Dest attribute is republished as
- * MemberDistanceChanged on the UI thread, with Removed marking departures. The local user is kept
+ * Every add, every removal and every change of the Dest attribute of a shown member is republished
+ * as MemberDistanceChanged on the UI thread, with Removed marking departures. Members other than
+ * the local user can be hidden, one by one or all together. They stay in the member list; hiding
+ * is reported as Removed and showing again as an ordinary change. The local user is kept
  * in the same member list. Altitude bounds are widened to span at least 500 around their midpoint.
  */
 using System;
@@ -20,6 +22,7 @@
   public class MemberDistanceChangedEventArgs : EventArgs
   {
     public dravivioITrainingProfileMember Member { get; private set; }
+    // True when the member has left the training or has been hidden from the chart.
     public bool Removed { get; private set; }
 
     public MemberDistanceChangedEventArgs(dravivioITrainingProfileMember member, bool removed = false)
@@ -35,6 +38,9 @@
 
     private dravivioITrainingProfileMember _localUser;
     private List<dravivioITrainingProfileMember> _members = new List<dravivioITrainingProfileMember>();
+    // Members hidden one by one; independent of _showOtherMembers, which hides all but the local user.
+    private List<dravivioITrainingProfileMember> _hiddenMembers = new List<dravivioITrainingProfileMember>();
+    private bool _showOtherMembers = true;
 
 
     public AltitudeChartViewModel(IList<dravivioRouteGeometryPoint> points)
@@ -66,7 +72,10 @@
         if(_localUser != null)
           RemoveMember(_localUser);
 
+        // The new local user may be a member who was hidden until now; they become shown here.
+        var shownBefore = GetShownMembers();
         _localUser = value;
+        ReportShownChanges(shownBefore);
 
         if(_localUser != null)
           AddMember(_localUser);
@@ -94,6 +103,66 @@
       }
     }
 
+    // When false, only the local user is shown, and members who join later are hidden as well.
+    public bool ShowOtherMembers
+    {
+      get { return _showOtherMembers; }
+      set
+      {
+        if(_showOtherMembers == value)
+          return;
+
+        var shownBefore = GetShownMembers();
+        _showOtherMembers = value;
+        ReportShownChanges(shownBefore);
+
+        NotifyOfPropertyChange("ShowOtherMembers");
+      }
+    }
+
+    public bool IsMemberShown(dravivioITrainingProfileMember member)
+    {
+      // The local user is always shown, even if marked as hidden.
+      if(member == _localUser)
+        return true;
+
+      return _showOtherMembers && !_hiddenMembers.Contains(member);
+    }
+
+    public IList<dravivioITrainingProfileMember> GetShownMembers()
+    {
+      return _members.Where(IsMemberShown).ToList();
+    }
+
+    public void HideMember(dravivioITrainingProfileMember member)
+    {
+      // Only current members can be hidden, so a mark never outlives the membership.
+      if(!_members.Contains(member) || _hiddenMembers.Contains(member))
+        return;
+
+      var shownBefore = GetShownMembers();
+      _hiddenMembers.Add(member);
+      ReportShownChanges(shownBefore);
+    }
+
+    public void ShowMember(dravivioITrainingProfileMember member)
+    {
+      // While ShowOtherMembers is false this only clears the mark; the member stays hidden.
+      var shownBefore = GetShownMembers();
+      if(_hiddenMembers.Remove(member))
+        ReportShownChanges(shownBefore);
+    }
+
+    public void ShowAllMembers()
+    {
+      var shownBefore = GetShownMembers();
+      _hiddenMembers.Clear();
+      _showOtherMembers = true;
+      ReportShownChanges(shownBefore);
+
+      NotifyOfPropertyChange("ShowOtherMembers");
+    }
+
     public event EventHandler<MemberDistanceChangedEventArgs> MemberDistanceChanged;
 
     public override MinMax<double> GetAltitudeBounds()
@@ -121,6 +190,19 @@
       OnMemberDistanceChanged(new MemberDistanceChangedEventArgs(member as dravivioITrainingProfileMember));
     }
 
+    private void ReportShownChanges(IList<dravivioITrainingProfileMember> shownBefore)
+    {
+      // Only members whose visibility really differs from shownBefore are reported.
+      foreach(var member in _members.ToList())
+      {
+        var wasShown = shownBefore.Contains(member);
+        if(wasShown == IsMemberShown(member))
+          continue;
+
+        OnMemberDistanceChanged(new MemberDistanceChangedEventArgs(member, removed: wasShown));
+      }
+    }
+
     private void ClearMembers()
     {
       // A snapshot is iterated because RemoveMember changes _members during the loop.
@@ -132,10 +214,14 @@
     {
       // Casts without a check; every member must be a dravivioITrainingProfileMember.
       var trainingMember = (dravivioITrainingProfileMember)member;
+      var wasShown = IsMemberShown(trainingMember);
       Members.Remove(trainingMember);
+      _hiddenMembers.Remove(trainingMember);
       trainingMember.ValueChanged -= Member_ValueChanged;
 
-      OnMemberDistanceChanged(new MemberDistanceChangedEventArgs(trainingMember, removed: true));
+      // A hidden member was either reported as Removed already or never announced.
+      if(wasShown)
+        OnMemberDistanceChanged(new MemberDistanceChangedEventArgs(trainingMember, removed: true));
     }
 
     private void AddMember(dravivioITrainingMember member)
@@ -170,7 +256,13 @@
       var eventHandler = MemberDistanceChanged;
       if(eventHandler != null)
       {
-        Execute.OnUIThread(() => eventHandler(this, args));
+        // Visibility is checked on the UI thread right before the call, so a change that was
+        // already on its way when its member was hidden cannot bring the marker back.
+        Execute.OnUIThread(() =>
+        {
+          if(args.Removed || IsMemberShown(args.Member))
+            eventHandler(this, args);
+        });
       }
     }
   }
